If card detection gets neither 94 04 nor 0x9F back, the card category stays at whatever an earlier card was detected as. The ADN and SMS paths then follow the wrong card type. A failed detection should fall back to GSM.

`GetCardCategory` selects 7F25 and reads `ApduCMD.ApduCmdStatus`. With 94 04 it sets `card_category` to 1 and returns 3. With 0x9F it sets `card_category` to 2 and returns 4, or 5 if 6F3C can also be selected and read. For any other status `retValue` stays 0 and `card_category` is never touched. The static field still holds the last value set, and that may belong to a card that has since been swapped.

This matters because `CardInformationManage` calls `GetCardCategory()` without checking the result and then copies `CardCategory` into `CardType`. `CardADN_FileIDPath` and `CardSMS_FileIDPath` also choose their paths from the same field.

Example: a CDMA card is detected first, so the category is 2 and the call returns 5. Later a detection gets a status that is neither 94 04 nor 0x9F. Today the call returns 0 and `CardADN_FileIDPath` still gives "7F-10-6F-3A". With the fix it returns 0 and `CardADN_FileIDPath` gives "3F-00-7F-10-6F-3A", the same as a fresh start.

I considered a separate "unknown" value such as 0 for the category. I rejected it because the path properties treat anything other than 2 as GSM anyway. `CardType` downstream probably only expects 1 or 2, so an unknown value could cause problems there.

Falling back to 1 matches the field's initializer, so a failed detection looks like no detection has happened yet. I reset only when `retValue` is 0, just before returning. The 94 04 branch already sets 1 and the 0x9F branch sets 2, so those results keep their current categories.

The return values do not change. `PTSCmd` still sees 0 as a failed speed. During speed selection a failed attempt now resets the category, and the attempt that succeeds sets the right one, so the final result is unchanged. The doc comment currently says the category is unchanged on 0, and it has to say the new behaviour.

A test should run a 0x9F detection and then one returning another status. It should check that `CardCategory` is 1 and that `CardSMS_FileIDPath` is the GSM path. It should also check that results 3, 4 and 5 still leave categories 1, 2 and 2.

@@ -37,8 +37,9 @@
         /// <summary>
         /// Returns 3 when selecting 7F25 gives 94 04 (GSM), and 4 when it gives 0x9F (CDMA).
         /// Returns 5 when the CDMA path also selects and reads EF 6F3C, and 0 when neither status
-        /// comes back. On 0 the stored category is unchanged, and SpeedSelect treats 0 as a failed
-        /// speed.
+        /// comes back. On 0 the stored category falls back to GSM, the same as before any card was
+        /// read, so a category found for an earlier card is not reported for this one. SpeedSelect
+        /// treats 0 as a failed speed.
         /// </summary>
         public static int GetCardCategory()
         {
@@ -97,6 +98,13 @@
                 }
             }
 
+            if (retValue == 0)
+            {
+                // Neither status came back, so nothing is known about this card; do not keep the
+                // category of a card detected earlier.
+                card_category = 1;// GSM
+            }
+
             return retValue;
         }
 
